In the properties pane the outline, fill and hatch colours can each only be changed through the colour picker. There is no quick way to give a fill the same colour as an outline, or to bring in a hex value from elsewhere. Let each of the three colour buttons offer copying its colour and pasting one from the clipboard, so that matching colours is quick and exact.

Each of the three colour buttons has one gesture today. A click calls ChooseColour with a starting colour, and a non-null result goes to SetStroke for the stroke, to a "fill" patch, or to Hatches.ColourPatch. A colour that is already exact in one of these places therefore has to be picked again by hand in another. The value itself is plain text: the fill goes straight into a JsonObject, and the No-fill handler falls back to "#FFFFFF". Text on the clipboard is therefore a natural way to move it.

I give each button a context menu with Copy colour and Paste colour. Writing three menus next to three click handlers would repeat every apply action, so one method takes the button, a way to read the shown colour and a way to apply a new one, and it wires both the click and the menu. The click keeps its behaviour: same starting colour, same null check, same patch. Paste uses the same apply action as the picker, so the two cannot drift apart. I pass the shown colour as a function because _shownStyle has to be read when the menu is used, not when the pane is built. I considered a private in-memory colour slot, but that would not let someone bring in a hex value from another program.

Suppose the stroke is "#3366CC" and the fill is "#FFFFFF". At present, matching them means opening the fill picker and finding the colour again. With the menu, copying on the stroke button puts "#3366CC" on the clipboard, and pasting on the fill button applies {"fill": "#3366CC"}. Clipboard text of " 3366cc " is trimmed, given its hash and upper-cased to the same value. The text "red" or "#36C" is not six hex digits, so Paste is disabled.

When there is no fill, there is nothing to copy and Copy is disabled. For the hatch, Copy gives the stroke colour while no hatch colour is set, which is also where the picker starts. The clipboard can change between opening the menu and choosing an item, so Paste reads it again on the click. Another program can also hold the clipboard, which surfaces as an ExternalException: reading then counts as no colour, and a failed copy beeps, so that nobody goes on to paste an older value unaware. The menu is not a child of the button, so it is disposed when the button is.

It still has to be checked that nothing else assigns a context menu to these buttons, and that stored colours are normally six-digit hex, which is probably so. A test should pin down the clipboard reading: with and without the hash, surrounding spaces, lower case, a wrong length and a non-hex character. It should also confirm that pasting on each button changes only that button's own colour.

@@ -195,9 +195,8 @@
         // handler does not wait for the status change.
         _statusBox.SelectedIndexChanged += (_, _) => { if (!_syncingInspector && _statusBox.SelectedIndex >= 0) _ = SetStatusAsync(_selection, StatusNames[_statusBox.SelectedIndex]); };
 
-        // Only a non-null colour from the picker is applied.
-        _colourButton.Click += (_, _) => { if (ChooseColour(_shownStyle.Stroke) is { } hex) SetStroke(hex); };
-        _fillColourButton.Click += (_, _) => { if (ChooseColour(_shownStyle.Fill) is { } hex) ApplyStyle(new JsonObject { ["fill"] = hex }); };
+        WireColourButton(_colourButton, () => _shownStyle.Stroke, hex => SetStroke(hex));
+        WireColourButton(_fillColourButton, () => _shownStyle.Fill, hex => ApplyStyle(new JsonObject { ["fill"] = hex }));
         // Checking No fill writes a JSON null for fill. Unchecking restores the shown fill, or
         // #FFFFFF when there is none.
         _noFillBox.CheckedChanged += (_, _) => { if (!_syncingInspector && !_syncingStyle) ApplyStyle(new JsonObject { ["fill"] = _noFillBox.Checked ? null : _shownStyle.Fill ?? "#FFFFFF" }); };
@@ -207,8 +206,8 @@
         _hatchAngleUpDown.ValueChanged += (_, _) => { if (!_syncingInspector) ApplyStyle(Hatches.AnglePatch((double)_hatchAngleUpDown.Value)); };
         _hatchWidthUpDown.ValueChanged += (_, _) => { if (!_syncingInspector) ApplyStyle(Hatches.WidthPatch((double)_hatchWidthUpDown.Value)); };
         // The picker starts from the hatch colour, or from the stroke colour while no hatch colour
-        // is set.
-        _hatchColourButton.Click += (_, _) => { if (ChooseColour(_shownStyle.HatchColor ?? _shownStyle.Stroke) is { } hex) ApplyStyle(Hatches.ColourPatch(hex)); };
+        // is set, and Copy colour takes the same one.
+        WireColourButton(_hatchColourButton, () => _shownStyle.HatchColor ?? _shownStyle.Stroke, hex => ApplyStyle(Hatches.ColourPatch(hex)));
         _rowTips.SetToolTip(_hatchBox, "Hatch over the fill");
         _rowTips.SetToolTip(_hatchScaleBox, "The hatch's size");
         _rowTips.SetToolTip(_hatchAngleUpDown, "The hatch's angle in degrees, 0 to 180");
@@ -259,6 +258,44 @@
         UpdateInspector();
     }
 
+    /// <summary>
+    /// Wires a colour button: a click opens the picker, and the context menu copies the shown
+    /// colour as text or applies the colour on the clipboard.
+    /// </summary>
+    void WireColourButton(Control button, Func<string?> shown, Action<string> apply)
+    {
+        // Only a non-null colour from the picker is applied.
+        button.Click += (_, _) => { if (ChooseColour(shown()) is { } hex) apply(hex); };
+        var menu = new ContextMenuStrip();
+        var copy = menu.Items.Add("Copy colour");
+        var paste = menu.Items.Add("Paste colour");
+        menu.Opening += (_, _) => { copy.Enabled = shown() is { Length: > 0 }; paste.Enabled = ClipboardColour() is not null; };
+        copy.Click += (_, _) =>
+        {
+            if (shown() is not { Length: > 0 } hex) return;
+            // The beep warns that the clipboard still holds whatever was there before.
+            try { Clipboard.SetText(hex); }
+            catch (ExternalException) { System.Media.SystemSounds.Beep.Play(); }
+        };
+        // The clipboard is read again here, as it can change while the menu is open.
+        paste.Click += (_, _) => { if (ClipboardColour() is { } hex) apply(hex); };
+        button.ContextMenuStrip = menu;
+        button.Disposed += (_, _) => menu.Dispose();
+    }
+
+    /// <summary>
+    /// The clipboard's text as #RRGGBB, with or without its hash, or null when it is not a colour
+    /// or another program holds the clipboard.
+    /// </summary>
+    static string? ClipboardColour()
+    {
+        string text;
+        try { text = Clipboard.GetText().Trim(); }
+        catch (ExternalException) { return null; }
+        var digits = text.StartsWith('#') ? text[1..] : text;
+        return digits.Length == 6 && digits.All(Uri.IsHexDigit) ? "#" + digits.ToUpperInvariant() : null;
+    }
+
     /// <summary>Refreshes the inspector when the sections' settings change.</summary>
     void OnSectionsChanged()
     {
